Cancelling a wipe takes effect too late. A cancel that arrives while apps, music and video, or messages and contacts are being erased lets the whole step run to its end, and for messages that end is a factory reset. The storage card polling can also sit out a full five-second pause first. A cancel should take effect before the next app or the next kind of data, must prevent a reset not yet sent, and should cut that pause short. The item in hand may finish. A message step cancelled before its reset should not count as failed.

Cancel on the wipe task does one thing: it sets bCancel to true. Its own summary says that the flag is looked at between steps and inside the storage-card loops. That is a fair promise for a short step, but the steps here are not short. A step can go through a whole list of installed apps, or through text messages, contacts, calls, calendar and three provider packages in a row. While one of those runs, the flag is set and nobody reads it.

The worst case is the message step. After the text messages are cleared, the present lines go straight on to contacts, calls and calendar, then clear the data of the three provider packages, and then call device.ResetFactory. None of these looks at bCancel. A user who changes their mind while the text messages are being cleared still ends up with a phone reset to factory state. For a tool whose work cannot be undone, a cancel that is accepted and then followed by the most destructive action is the gap I want to close first.

The app loop has the same shape on a smaller scale. It runs while icnt is below lsapp.Count and has no other way to stop early. With forty apps in lsapp and a cancel during the third one, the other thirty-seven are still cleared and deleted. In the music step, video follows whenever bRet is true after the music task, whatever the flag says by then.

The storage-card polling does read the flag, but slowly. Its finally block sleeps 5000 milliseconds in one piece. A cancel that comes just after the sleep starts is not acted on until the sleep is over. A finally block also runs when the loop is left by a break, so if the cancel path breaks out from inside the try, which it probably does, the same five seconds are spent a second time for nothing.

The direct remedy is to ask for the flag at each point where one piece of work is complete and the next has not begun. In the app loop this is one more term in the loop condition. For video it is one more term next to bRet. In the message step, each of contacts, calls and calendar gets its own test, the provider packages are walked in a loop that stops on the flag, and the reset has a test immediately in front of it.

I considered passing the cancel on to the child task that is running at the moment, so that even a long contact clear would stop in the middle. It would need a shared reference to the current task, and it would rest on how each manager reacts to being cancelled halfway, which I would have to check for every one of them. Stopping between pieces is predictable and leaves each manager to finish what it began. I also decided against throwing an exception from a check helper, because the provider clearing sits in a try with a catch that swallows everything, so an exception raised there would vanish and the reset would follow after all.

Inside the app loop I test only in the loop condition, not between clearing an app's data and deleting it. The comment there describes an app as one unit: cleared, deleted, saved. Stopping inside that unit would leave an app installed but emptied, which is a worse state than either finishing it or not touching it. So the app in hand is completed and the next one is not started.

For the pause I add a small private method, SleepUnlessCancelled, which sleeps in slices of 200 milliseconds until the time is used up or the flag is set. The uncancelled wait is still 5000 milliseconds, now made of twenty-five slices. An event object would wake up at once, but it brings a handle that someone has to dispose of, and a fifth of a second is quick enough for a person pressing a button. Because the helper tests the flag before its first slice, it returns immediately when the finally block runs after a cancel has already been seen.

The flag is set by whoever calls Cancel and read on the worker, so I mark bCancel volatile. With more places depending on a fresh value, and one of them a tight little loop, I want the read to be guaranteed and not left to chance. Nothing else about the field changes, and it stays private to the task class.

Take a cancel during the clearing of the text messages. Under the present lines progress goes 20, 40, 60, 80, the telephony, contacts and calendar providers are cleared, the reset is sent, bRet takes the result of that reset, and 99 is reported. Under the new lines progress goes to 20 when the text messages are done, every later test finds the flag set, no provider is cleared, no reset is sent, and the next value reported is 99. Contacts, calls and calendar are untouched.

Now take a cancel 300 milliseconds into the polling pause. At present the loop wakes after 5000 milliseconds. With the slices, the first ends at 200, the flag is still clear, the second ends at 400, and the flag is then set, so the method returns. The loop gets back to its own test about four and a half seconds sooner. Without a cancel, the gap between two polls stays five seconds, so the device is not asked more often than before.

The result needs a decision. When the reset is skipped, bRet is not assigned in that part and keeps the value it had on the way in. I think that is right: the comment there says the step's success comes only from the reset, and a reset that was deliberately not sent has not failed. The app loop and the skipped video treat bRet the same way, because neither sets it to false for a cancel. How the completed task is presented to a user who cancelled probably belongs to the caller, who knows that it asked, and I leave that as it is.

Some limits remain, and the summary of Cancel should state them. A piece that has already started runs on, so one very long contact clear still has to finish. A cancel that lands after the last test and before ResetFactory is too late, and a reset that has been sent cannot be called back. The first piece of a step, the text messages for example, has no extra test of its own. I also correct the comments that claim video depends only on music and that the reset always follows the provider clearing.

A test should pin the message step first. With fake managers, cancel from inside the text message clear and assert that contacts, calls and calendar are never asked to clear and that ResetFactory is never called; then cancel from inside the calendar clear and assert the same for the providers and the reset. A run with no cancel should still show 20, 40, 60, 80, the providers in the order telephony, contacts, calendar, and one reset from this step. For apps, cancelling during the second of four should leave the third and fourth alone. For the pause, cancelling early should bring the loop back well before five seconds.

@@ -62,7 +62,8 @@
 			WipeStepChangedEventHandler stepChanged;
 			object state;
             SyncCompletedHandler callback;
-			bool bCancel;
+			// Set by the caller's thread and read by the worker.
+			volatile bool bCancel;
 			WipeStep oldStep;
 
 			public WipeTask(AndroidDevice device, WipeCategory category, SyncCompletedHandler callback, WipeStepChangedEventHandler stepChanged, object state)
@@ -75,13 +76,29 @@
 				this.state = state;
 			}
 			/// <summary>
-			/// Only sets a flag. Work already in progress keeps running, and the flag is checked
-			/// between steps and inside the storage-card loops.
+			/// Only sets a flag. The part of a step already in progress keeps running. The flag is
+			/// checked between steps, between the apps or kinds of data within a step, and inside
+			/// the storage-card loops. A factory reset already sent cannot be called back.
 			/// </summary>
 			public override void Cancel()
 			{
 				bCancel = true;
 			}
+
+			/// <summary>
+			/// Sleeps for the given time in short slices and returns early once a cancel is asked.
+			/// </summary>
+			private void SleepUnlessCancelled(int milliseconds)
+			{
+				const int slice = 200;
+				int left = milliseconds;
+				while (left > 0 && !bCancel)
+				{
+					Thread.Sleep(Math.Min(slice, left));
+					left -= slice;
+				}
+			}
+
 			/// <summary>
 			/// bRet carries through the steps. A failed load, clear or reset sets it false, and no
 			/// later step runs.
@@ -113,7 +130,9 @@
 									lsapp.Add(this.device.AppManager.Applications[i]);
 								}
 								string strouput = string.Empty;
-								for (int icnt = 0; icnt < lsapp.Count; icnt++)
+								// A cancel stops the loop between two apps only, so that the app in
+								// hand is not left with its data cleared but still installed.
+								for (int icnt = 0; icnt < lsapp.Count && !bCancel; icnt++)
 								{
 									// Each app is handled separately: its data is cleared with pm
 									// clear, it is deleted and saved. Any exception is swallowed
@@ -145,10 +164,10 @@
 							SetWipeStep(WipeStep.Music);
 							// 抹除音乐
 							IAsyncTask musictask = this.device.MusicManager.ClearAll(null, null);
-							// Video is cleared only after music succeeds, and 50% marks the
-							// halfway point between them.
+							// Video is cleared only after music succeeds and while no cancel was
+							// asked, and 50% marks the halfway point between them.
 							bRet = musictask.WaitDone();
-							if (bRet)
+							if (bRet && !bCancel)
 							{
 								// 抹除视频
 								this.OnProgress(50);
@@ -274,8 +293,9 @@
 									finally
 									{
 										// Runs on the exception path too, so a failed pass still
-										// waits 5 seconds before the next one.
-										Thread.Sleep(5000);
+										// waits 5 seconds before the next one. A cancel cuts the
+										// wait short.
+										SleepUnlessCancelled(5000);
 									}
 								}
 								// A failure from WipeSdcard or a "failed" packet overrides
@@ -296,28 +316,44 @@
 							// 抹除短信
 							this.device.SmsManager.ClearAll(null, null).WaitDone();
 							this.OnProgress(20);
+							// The flag is checked again before each kind of data, so a cancel
+							// spares what has not been cleared yet.
 							// 抹除联系人
-							this.device.ContactManager.ClearAll(null, null).WaitDone();
-							this.OnProgress(40);
-                            // 抹除通话
-                            this.device.CallManager.ClearAll(null, null).WaitDone();
-							this.OnProgress(60);
+							if (!bCancel)
+							{
+								this.device.ContactManager.ClearAll(null, null).WaitDone();
+								this.OnProgress(40);
+							}
+							// 抹除通话
+							if (!bCancel)
+							{
+								this.device.CallManager.ClearAll(null, null).WaitDone();
+								this.OnProgress(60);
+							}
 							// 抹除日程
-							bool eventb = this.device.CalendarManager.ClearAll(null, null).WaitDone();
-							OnProgress(80);
+							if (!bCancel)
+							{
+								this.device.CalendarManager.ClearAll(null, null).WaitDone();
+								OnProgress(80);
+							}
 							string strouput;
 							try
 							{
-								// 为抹除更彻底，调用 adb shell pm clear com.android.providers.telephony
+								// 为抹除更彻底，依次调用 adb shell pm clear
 								strouput = string.Empty;
+								string[] providers = new string[]
+								{
+									"com.android.providers.telephony",
+									"com.android.providers.contacts",
+									"com.android.providers.calendar"
+								};
 								// Clearing the provider apps' data removes what the per-item
 								// clears leave behind. Exceptions are swallowed so the factory
-								// reset still follows.
-								AdbHelper.ClearAppData(this.device,"com.android.providers.telephony", this.device.DeviceInfo.PSN, out strouput);
-								// adb shell pm clear com.android.providers.contacts
-								AdbHelper.ClearAppData(this.device,"com.android.providers.contacts", this.device.DeviceInfo.PSN, out strouput);
-								// adb shell pm clear com.android.providers.calendar
-								bool bclear = AdbHelper.ClearAppData(this.device,"com.android.providers.calendar", this.device.DeviceInfo.PSN, out strouput);
+								// reset still follows, unless a cancel was asked.
+								for (int i = 0; i < providers.Length && !bCancel; i++)
+								{
+									AdbHelper.ClearAppData(this.device, providers[i], this.device.DeviceInfo.PSN, out strouput);
+								}
 							}
 							catch
 							{
@@ -325,10 +361,16 @@
 
 							
 							// 恢复出厂设置
-							IAsyncTask sendResetFatoryTask = device.ResetFactory(null, null);
-							// The step's success comes only from the factory reset. A FactoryReset
-							// category given as well sends a second reset in the step below.
-							bRet = sendResetFatoryTask.WaitDone();
+							// This is the last point at which a cancel can still prevent the reset.
+							// bRet then keeps its value, as a reset not sent is not a failure.
+							if (!bCancel)
+							{
+								IAsyncTask sendResetFatoryTask = device.ResetFactory(null, null);
+								// The step's success comes only from the factory reset. A
+								// FactoryReset category given as well sends a second reset in the
+								// step below.
+								bRet = sendResetFatoryTask.WaitDone();
+							}
 						}
 						OnProgress(99);
 					}
